A field can have more than one zone set in a crop year, yet the placement read returns every set's placements in one list, ordered only by zone code, so zone "1" of one set sits beside zone "1" of another. The zone detail read cannot be limited to one set either. Placements with no matching zone never come back at all. I want both reads to accept an optional zone set, and a separate way to get a field's zoneless placements for a year, oldest first and undated last. Calls that name no zone set must return what they do today.

The placement read joins SoilPlacementActual to FieldZoneDetail on the zone id and filters on the field, the crop year and the type. Nothing in it looks at which zone set a zone belongs to. The zone detail read does know about zone sets, because it joins FieldZone to FieldZoneDetail on fzn_id and orders by fzn_name first. That ordering only makes sense if a field can have several sets in one year, so the data model allows a case that the placement read does not handle.

The trouble shows in the order of the placements. They are sorted by zone code alone, with no set name in front, so two sets that both number their zones from 1 end up interleaved. The returned object carries spa_zon_id but no property for the set id, so a caller has to match every placement against the zone details to undo the mixing. The database already has the link in zon_fzn_id, which is the better place to ask.

The second gap comes from the join itself. It is an inner join, so a placement whose spa_zon_id is null, or points at a zone that has no detail row, disappears without a sign. The doc comment admits this, but offers no way to find such rows. Once reads can be divided by zone set, these placements are the part that no choice of set would ever cover, so I treat both gaps as one piece of work.

Take a field with two sets in one year. Set 1 has zone 11 with code "1" and zone 12 with code "2"; set 2 has zone 21 with code "1". Placements 101, 102 and 103 sit on zones 11, 12 and 21, and placement 104 has no zone; all have a null type. Today the read gives 101 and 103 in either order, as their codes tie, followed by 102. Placement 104 is absent.

With the new optional argument set to 2, the same read gives only 103. With it set to 1, it gives 101 and then 102. With it left out, it gives the same three rows as today under the same sort. GetWithoutZone for that field and year gives 104 and nothing else. Between them, the unfiltered read and the new one cover every placement of type 'A' for the field and year, with no row in both.

For the filter I want one condition that works in both queries, since both already alias FieldZoneDetail as fzd. The condition is true when the bound id is null and otherwise compares zon_fzn_id with it. Keeping it in a private constant means the two reads cannot drift apart on what choosing a zone set means. The id has to be passed twice because plain question marks bind by position, and the constant's comment says so.

I could build the where clause in code and append the condition only when an id is given. That means a growing argument list and two shapes of SQL per read, for no gain I can see. Another shorter form would compare zon_fzn_id with itself through ifnull when no id is given, but a detail row with a null zon_fzn_id would then fail the comparison and drop out of the placement read. That would change today's result, so I test the parameter for null explicitly.

An optional parameter at the end of each signature suits this better than separate methods. The view model calls both reads with just a field id and a crop year, and those calls still compile and bind null. One cost is that an assembly built against the two-argument methods has to be rebuilt, because the default is filled in at the call site. For code that is built together with this project that is probably no concern.

For the zoneless placements, I consider turning the inner join into a left join behind a flag. The select takes all columns of both tables, and a column name that both tables share would then arrive as null from the missing zone side and could overwrite the placement's own value. The sys_row_id column is a likely candidate, though whether FieldZoneDetail has it still has to be checked. A separate read that selects from SoilPlacementActual alone avoids the question, and it leaves the existing list meaning what it means now.

That read uses not exists with the same match on zone id as the join. A null spa_zon_id equals no zon_id, so the subquery finds nothing and the placement is returned. A placement that points at a zone id with no detail row is returned for the same reason. Writing it as not in would be a trap, because comparing null that way yields null and the very rows I want would be lost. The type condition is copied unchanged, so a null type still counts as 'A' and other types stay out of both reads.

The zone code rule has nothing to work on without a zone, so the order needs another basis. Date is the natural one for placements. SQLite sorts nulls first by default, which would put undated rows at the top, so I push them to the end, just as the existing sort pushes missing zone codes to the end. The spa_id column settles ties, which makes the order fully determined.

Some inputs are worth thinking through. An id of 0 is not null, so it is compared like any other id and gives an empty list unless a set really has that id. In the zone detail read, a set that belongs to another field or year gives nothing, because the field and year conditions still apply to FieldZone. The placement read checks the field and year on the placement only, so it trusts the link from placement to zone, exactly as it does now.

The comments need to move with this. The file header speaks of two static queries that share a sort rule; there are now three, and only two of them sort by zone code. The summary of GetFieldZoneDetail says it returns every zone set on the field, which holds only when no set is given. The placement read's summary should point to where its left-out rows can be found, since a reader who learns of the gap there will want the remedy at once.

A test should build the two-set field above and pin four things: the calls without a set return the same rows as before, each set id returns only its own placements and details, GetWithoutZone returns both the null zone and the dangling zone, and a placement of another type appears in none of the placement lists. A row with a null zon_fzn_id deserves its own check in the unfiltered placement read, and two dated placements plus an undated one pin the new order.

@@ -1,9 +1,10 @@
 /*
  * Maps the SoilPlacementActual table. Each row holds a placement on a field zone in a crop year,
  * with amounts in nutrient columns such as spa_n through spa_zn and spa_mo, plus costs and links
- * to farm, field and zone. Two static queries read a field's placements and its zone details. Both
- * sort zones by code with the same rule. Reads and writes go through Database.Instance, keyed on
- * spa_id.
+ * to farm, field and zone. Three static queries read by field and crop year: the placements that
+ * have a zone, the placements that have none, and the zone details. The first and the last sort
+ * zones by code with the same rule, and both can be narrowed to one zone set. Reads and writes go
+ * through Database.Instance, keyed on spa_id.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,13 @@
         public long? spa_ssn_id { get; set; }
         public long? spa_snm_id { get; set; }
 
+        /// <summary>
+        /// Narrows a query that joins FieldZoneDetail as fzd to one zone set. The zone set id has to
+        /// be passed twice, because each ? is bound by position. A null id lets every row through,
+        /// including rows whose zon_fzn_id is null.
+        /// </summary>
+        private const string ZoneSetFilter = "(? is null or fzd.zon_fzn_id = ?)";
+
         public SoilPlacementActual()
         {
         }
@@ -92,9 +100,15 @@
         /// The inner join leaves out placements whose spa_zon_id is null or matches no
         /// FieldZoneDetail row. ifnull makes a null spa_type count as 'A'. Select * returns columns
         /// of both tables, and only those whose names match a SoilPlacementActual property are
-        /// kept.
-        /// </summary>
-        public static List<SoilPlacementActual> GetByFieldIdAndCropYear(int fieldId, int cropYear)
+        /// kept. GetWithoutZone returns the placements that the join leaves out.
+        /// </summary>
+        /// <param name="fieldId">The field, matched to spa_fld_id.</param>
+        /// <param name="cropYear">The crop year, matched to spa_crop_year.</param>
+        /// <param name="fieldZoneId">
+        /// The fzn_id of the one zone set to read. Null reads the placements of every zone set,
+        /// mixed together in zone code order.
+        /// </param>
+        public static List<SoilPlacementActual> GetByFieldIdAndCropYear(int fieldId, int cropYear, int? fieldZoneId = null)
         {
             // Zones with no code go last. Codes that read as a number above zero sort by that
             // number, and any other code sorts as 100, with the code text breaking ties. SQLite
@@ -102,10 +116,34 @@
             // 100 and 150, giving the order "2", "10", "B", "150".
             return Database.Instance.Query<SoilPlacementActual>(@"Select * from SoilPlacementActual s 
                                                                     Join FieldZoneDetail fzd on zon_id = s.spa_zon_id 
-                                                                    where s.spa_fld_id = ? and s.spa_crop_year = ? and ifnull(s.spa_type, 'A') = 'A' order by 
+                                                                    where s.spa_fld_id = ? and s.spa_crop_year = ? and ifnull(s.spa_type, 'A') = 'A' 
+                                                                    and " + ZoneSetFilter + @" 
+                                                                    order by 
                                                                     case when fzd.zon_code is null then 1 else 0 end, 
                                                                     case when cast(fzd.zon_code as real) > 0 then cast(fzd.zon_code as real) else 100 end, 
-                                                                    fzd.zon_code", fieldId, cropYear);
+                                                                    fzd.zon_code", fieldId, cropYear, fieldZoneId, fieldZoneId);
+        }
+
+        /// <summary>
+        /// Returns the placements that GetByFieldIdAndCropYear leaves out for the same field and
+        /// year: those whose spa_zon_id is null, and those whose spa_zon_id matches no
+        /// FieldZoneDetail row. A null spa_type counts as 'A' here too. There is no zone code to
+        /// sort by, so they are sorted by date, with undated placements last and spa_id breaking
+        /// ties.
+        /// </summary>
+        /// <param name="fieldId">The field, matched to spa_fld_id.</param>
+        /// <param name="cropYear">The crop year, matched to spa_crop_year.</param>
+        public static List<SoilPlacementActual> GetWithoutZone(int fieldId, int cropYear)
+        {
+            // A null spa_zon_id equals no zon_id, so the subquery is empty and the row is kept.
+            // "not in" would lose such rows, because it yields null for them.
+            return Database.Instance.Query<SoilPlacementActual>(@"Select * from SoilPlacementActual s 
+                                                                    where s.spa_fld_id = ? and s.spa_crop_year = ? and ifnull(s.spa_type, 'A') = 'A' 
+                                                                    and not exists (select 1 from FieldZoneDetail fzd where fzd.zon_id = s.spa_zon_id) 
+                                                                    order by 
+                                                                    case when s.spa_date is null then 1 else 0 end, 
+                                                                    s.spa_date, 
+                                                                    s.spa_id", fieldId, cropYear);
         }
 
         /// <summary>
@@ -143,19 +181,26 @@
         }
 
         /// <summary>
-        /// Returns the detail rows of every zone set on the field for the year. They are sorted by
-        /// zone set name, then by the same code rule as GetByFieldIdAndCropYear. The rows become
-        /// FieldZoneDetail objects, so FieldZone columns are kept only where FieldZoneDetail has a
-        /// property of the same name.
-        /// </summary>
-        public static List<FieldZoneDetail> GetFieldZoneDetail(int fieldId, int year)
+        /// Returns the detail rows of the field's zone sets for the year, either of every set or of
+        /// the one given. They are sorted by zone set name, then by the same code rule as
+        /// GetByFieldIdAndCropYear. The rows become FieldZoneDetail objects, so FieldZone columns
+        /// are kept only where FieldZoneDetail has a property of the same name.
+        /// </summary>
+        /// <param name="fieldId">The field, matched to fzn_fld_id.</param>
+        /// <param name="year">The crop year, matched to fzn_crop_year.</param>
+        /// <param name="fieldZoneId">
+        /// The fzn_id of the one zone set to read. Null reads every zone set. A zone set of another
+        /// field or year gives an empty list.
+        /// </param>
+        public static List<FieldZoneDetail> GetFieldZoneDetail(int fieldId, int year, int? fieldZoneId = null)
         {
             return Database.Instance.Query<FieldZoneDetail>(@"select * from FieldZone fz join FieldZoneDetail fzd ON fz.fzn_id = fzd.zon_fzn_id 
                 where fz.fzn_fld_id = ? and fz.fzn_crop_year = ?
+                and " + ZoneSetFilter + @"
                 order by fzn_name, 
 					case when zon_code is null then 1 else 0 end,
 	                case when cast(zon_code as real) > 0 then cast(zon_code as real) else 100 end, 
-	                zon_code", fieldId, year);
+	                zon_code", fieldId, year, fieldZoneId, fieldZoneId);
         }
     }
 }
